In the menu carousel, a swipe to the left and a swipe to the right run through two nearly identical bodies with separate finish callbacks. The copies have already drifted: only the right move resets the tween style, and only the left move enables the tween explicitly. Any fix to paging has to be made twice, with the signs flipped by hand.

Please have both directions follow the same rules, written down once, including where pages sit and which item each shows. The public methods, the two direction handlers and the paging result should stay as they are for callers.

DragToRightAction and DragToLeftAction do the same job in mirror image. Each refuses to start while is_moving is set, shifts cur_index by one, takes the page that is leaving view, tweens the remaining two by one interval, then puts the taken page on the far side and refills it. The only real differences are signs and which end of obj_page_list is used, yet each body is spelled out in full.

The duplication has already produced a small divergence. The right move assigns UITweener.Style.Once but never touches enabled; the left move sets enabled to true but never touches the style. Nothing in either body explains that, and nothing about the direction calls for it. It looks like a detail added to one copy and not carried across.

The finish side is doubled too. DragToLeftExtraAction and DragToRightExtraAction differ only in the handler they call. Because a page keeps its TweenPosition between moves, each move also has to remove the opposite callback before adding its own, or a tween would still carry the callback of an earlier direction. That removal exists only because there are two callbacks.

The natural parameter is a signed step: plus one when the list advances, which is a drag to the left, and minus one when it goes back. Every sign in the two bodies follows from it. The index moves by step, the pages travel by minus step times the interval, and the refilled page sits on the side that step points to. So I put the work in one private MoveAction(int step) and let the two public methods pass 1 and -1.

The leaving page is at list position 0 when step is positive and at 2 otherwise, and the entering position is 2 minus that. After the removal the list holds two entries, so inserting at 2 is a legal append, matching what Add does today for the left move. Inserting at 0 matches the right move.

Take a list of four items, centre index 0, interval 1800, and a drag to the left. Today cur_index becomes 1, the page at 0 is taken out, the pages at 0 and 1800 tween to -1800 and 0, and the taken page lands at 1800 showing item 2. With step 1 the leaving position is 0 and the entering one is 2; the tween targets are the same minus 1800, the x value is (2 - 1) * 1800 = 1800, and the item is 1 - 1 + 2 = 2.

Now a drag to the right from the same start. Today the index goes to -1 and wraps to 3, the pages at -1800 and 0 tween to 0 and 1800, and the page taken from position 2 lands at -1800 with item 2. With step -1 the leaving position is 2 and the entering one is 0. The target is the current position minus (-1 * 1800), so again plus 1800; the x value is (0 - 1) * 1800 = -1800, and the item is 3 - 1 + 0 = 2.

That arithmetic is the same rule CreatePages already uses: the page at position i sits at minus one interval plus i intervals, and shows cur_index - 1 + i. I give it two small helpers, GetSlotX and FillPage, used both when building the pages and when recycling one. Otherwise the merged move would keep its own restatement of a layout that is decided elsewhere. CreatePages then reads the interval delegate once per page instead of twice, which only matters if that delegate has side effects; a plain size lookup probably does not.

For the finish callback I considered passing the direction's own callback into the shared method. That would keep two nearly equal callbacks and the removal of the opposite one. Remembering the direction in a move_step field is simpler: every tween carries the single MoveFinishedAction, which picks DragToLeftHandler for a positive step and DragToRightHandler otherwise. With only one callback there is no stale one from another direction to clear away.

Adding that same callback on each move relies on the event list not piling up duplicates, which NGUI's Add probably ensures. The present code already depends on this when two moves go the same way in a row. Even if a callback did fire more than once, is_moving lets the owner's handler run only for the first, and I keep that check. I also keep the flag set while the handler runs, so a handler that asks for another move is still refused, exactly as now.

The order inside the move matters, so I leave it alone: shift the index, set the flag, take the page, start the tweens, reinsert, place, refill. FillPage reads the page out of obj_page_list, so it must come after the reinsertion, and it does. Placement keeps the recycled page's own y value and sets z to 0, as both bodies do today, which is why GetSlotX returns only a number and not a full position.

Merging the tween setup means both directions now set the style to Once and enable the tween. For the right move, enabling up front should be redundant, since Play most likely enables it anyway. For the left move, the style would differ only if page_template carried a TweenPosition with a looping style; such a page would then stop looping on a left drag, as it already does on a right drag. That is the one visible effect I can think of, and it is the behaviour the carousel needs, because a looping tween would never settle.

Outside this class the surface stays put. GiftPackageOfferDialog calls DragToRightAction and DragToLeftAction and assigns both handlers along with the delegates, and all of those keep their names and signatures. The comment on is_moving speaks of the extra actions, so it has to name the single finish callback instead.

A test should pin the mirror symmetry. With four items it should start at 0, drag each way, and check the final page positions, the index given to update_object_handler for the recycled page, and that exactly one handler, the right one, runs once. Dragging left and then right is the most useful sequence, because the same tween components serve both moves and must report the second direction. A list with one item is worth a case as well: every page should keep showing index 0 after either move.

@@ -26,9 +26,14 @@
 
     /// <summary>
     /// Set when a move starts and cleared by the first tween's finish callback. Both tweens fire
-    /// onFinished, and the check in the extra actions lets the owner's handler run once per move.
+    /// onFinished, and the check in MoveFinishedAction lets the owner's handler run once per move.
     /// </summary>
     private bool is_moving = false;
+    /// <summary>
+    /// Step of the latest move: 1 for a drag to the left (next item), -1 for a drag to the right
+    /// (previous item). It selects the owner's handler when the move ends.
+    /// </summary>
+    private int move_step = 0;
     /// <summary>
     /// Always ordered left to right, so index 1 is the centre page.
     /// </summary>
@@ -55,7 +60,7 @@
 
                 Utils.AddChildAndReset(this.gameObject, item, true);
                 Utils.SetActive(item, true);
-                item.transform.localPosition = new Vector3(-get_item_interval_handler() + i * get_item_interval_handler(), 0, 0);
+                item.transform.localPosition = new Vector3(GetSlotX(i), 0, 0);
                 obj_page_list.Add(item);
             }
             create_complete = true;
@@ -65,7 +70,7 @@
         {
             // Page i shows cur_index - 1 + i: for example, cur_index 0 of 4 shows 3, 0 and 1. With
             // one item, all three pages show index 0.
-            update_object_handler(obj_page_list[i], GetTrueIndex(cur_index - 1 + i));
+            FillPage(i);
         }
     }
 
@@ -90,19 +95,52 @@
         }
     }
 
+    /// <summary>
+    /// Resting x of a page by its position in obj_page_list: minus one interval, zero, plus one
+    /// interval.
+    /// </summary>
+    private int GetSlotX(int slot)
+    {
+        return (slot - 1) * get_item_interval_handler();
+    }
+
+    /// <summary>
+    /// Fills the page at the given position with the item that belongs there around cur_index.
+    /// </summary>
+    private void FillPage(int slot)
+    {
+        update_object_handler(obj_page_list[slot], GetTrueIndex(cur_index - 1 + slot));
+    }
+
     public void DragToRightAction()
     {
+        MoveAction(-1);
+    }
+
+    public void DragToLeftAction()
+    {
+        MoveAction(1);
+    }
+
+    /// <summary>
+    /// Moves the carousel by one item. The pages travel against the sign of step: 1 shifts them to
+    /// the left, -1 to the right.
+    /// </summary>
+    private void MoveAction(int step)
+    {
         if (is_moving)
         {
             return;
         }
 
-        // Moving right brings the previous item to the centre.
-        cur_index = GetTrueIndex(cur_index - 1);
+        cur_index = GetTrueIndex(cur_index + step);
         is_moving = true;
-        // The right-hand page is leaving view and is recycled as the new left page.
-        GameObject tmp_obj = obj_page_list[2];
-        obj_page_list.RemoveAt(2);
+        move_step = step;
+        // The page leaving view is recycled as the new page on the opposite side.
+        int leaving_slot = step > 0 ? 0 : 2;
+        int entering_slot = 2 - leaving_slot;
+        GameObject tmp_obj = obj_page_list[leaving_slot];
+        obj_page_list.RemoveAt(leaving_slot);
         for (int i = 0; i < obj_page_list.Count; i++)
         {
             TweenPosition tween_position = obj_page_list[i].GetComponent<TweenPosition>();
@@ -111,76 +149,30 @@
                 tween_position = obj_page_list[i].AddComponent<TweenPosition>();
             }
             tween_position.from = obj_page_list[i].transform.localPosition;
-            tween_position.to = obj_page_list[i].transform.localPosition + new Vector3(get_item_interval_handler(), 0, 0);
+            tween_position.to = obj_page_list[i].transform.localPosition - new Vector3(step * get_item_interval_handler(), 0, 0);
             tween_position.style = UITweener.Style.Once;
-            tween_position.duration = tween_duration;
-            tween_position.ResetToBeginning();
-            // Removing the opposite handler first stops a page's tween from calling the other
-            // direction's callback left over from an earlier move.
-            EventDelegate.Remove(tween_position.onFinished, DragToLeftExtraAction);
-            EventDelegate.Add(tween_position.onFinished, DragToRightExtraAction);
-            tween_position.Play();
-        }
-        // Reinserting at index 0 restores left-to-right order before the page is placed off the
-        // left edge and refilled with the item before the new centre.
-        obj_page_list.Insert(0, tmp_obj);
-        //换到数据
-        tmp_obj.transform.localPosition = new Vector3(-get_item_interval_handler(), tmp_obj.transform.localPosition.y, 0);
-        update_object_handler(tmp_obj, GetTrueIndex(cur_index - 1));
-    }
-
-    public void DragToLeftAction()
-    {
-        if (is_moving)
-        {
-            return;
-        }
-        // Mirror of DragToRightAction: the left page is recycled to the right and refilled with
-        // the item after the new centre.
-        cur_index = GetTrueIndex(cur_index + 1);
-        is_moving = true;
-        GameObject tmp_obj = obj_page_list[0];
-        obj_page_list.RemoveAt(0);
-        for (int i = 0; i < obj_page_list.Count; i++)
-        {
-            TweenPosition tween_position = obj_page_list[i].GetComponent<TweenPosition>();
-            if (tween_position == null)
-            {
-                tween_position = obj_page_list[i].AddComponent<TweenPosition>();
-            }
-            tween_position.from = obj_page_list[i].transform.localPosition;
-            tween_position.to = obj_page_list[i].transform.localPosition - new Vector3(get_item_interval_handler(), 0, 0);
             tween_position.duration = tween_duration;
             tween_position.enabled = true;
             tween_position.ResetToBeginning();
-            EventDelegate.Remove(tween_position.onFinished, DragToRightExtraAction);
-            EventDelegate.Add(tween_position.onFinished, DragToLeftExtraAction);
+            EventDelegate.Add(tween_position.onFinished, MoveFinishedAction);
             tween_position.Play();
         }
-        obj_page_list.Add(tmp_obj);
+        // Reinserting on the opposite side restores left-to-right order before the page is placed
+        // off that edge and refilled with the item next to the new centre.
+        obj_page_list.Insert(entering_slot, tmp_obj);
         //换到数据
-        tmp_obj.transform.localPosition = new Vector3(get_item_interval_handler(), tmp_obj.transform.localPosition.y, 0);
-        update_object_handler(tmp_obj, GetTrueIndex(cur_index + 1));
-    }
-    private void DragToLeftExtraAction()
+        tmp_obj.transform.localPosition = new Vector3(GetSlotX(entering_slot), tmp_obj.transform.localPosition.y, 0);
+        FillPage(entering_slot);
+    }
+
+    private void MoveFinishedAction()
     {
         if (is_moving)
         {
-            if (DragToLeftHandler != null)
+            System.Action handler = move_step > 0 ? DragToLeftHandler : DragToRightHandler;
+            if (handler != null)
             {
-                DragToLeftHandler();
-            }
-        }
-        is_moving = false;
-    }
-
-    private void DragToRightExtraAction()
-    {
-        if (is_moving)
-        {
-            if (DragToRightHandler != null)
-            {
-                DragToRightHandler();
+                handler();
             }
         }
         is_moving = false;
